Picking "decompress" from the right-hand menu can start the same job twice. If a user clicks the entry again while the first run is still extracting, or starts it from both the list and the detail view, both runs work on the same folder and archive. The first run to finish also hides the status message while the other is still busy. For online resources, two copies into the same target can run at once.

A repeat request for a resource renderer, or an online target, that is already being worked on should be ignored, and the running job's status message should stay visible until that job ends.

DecompressRendererRar is an async void handler called straight from the menu. It closes the menu and checks two permissions. For an online resource it copies from the model's Data path to its ExtraData path on a background thread. For a local one it works out the renderer number from the model's position in DecompressItems and shows a status message. It then finds the renderer folder and archive under ResInfo.ResPath, awaits NasUtil.ExecuteTask, records the max versions and updates the renderer value. The finally block always calls ResInfo.HideStatusMsg.

Nothing stops the method from running again while an earlier call is still inside one of its awaits. The menu closes at once, so the user can reopen it and pick the same entry. The program also builds one RightMenuViewModel for the list view and another for the detail view, so the same resource can be started from two separate instances. Each call passes every check again, since the folder and the archive are still there. Each then calls NasUtil on the same FileName, writes MaxVersions on the same renderPath and calls UpdateRendererValueAsync twice.

The status message makes this worse. Both runs call ShowStatusMsg, and whichever finishes first reaches its finally and calls HideStatusMsg while the other is still extracting. The user then sees nothing, even though work is going on. On the online branch two Task.Run copies into the same TargetPath can overlap, and the code gives no sign that this is happening.

I want a registry of runs in progress, keyed by what a run works on. Every RightMenuViewModel in this namespace has to see the same registry, because the list and detail views each own an instance. So it is a static HashSet<string> with a lock object. The handler itself resumes on the UI thread after each await, so the lock is probably not needed today. It costs nothing, though, and keeps the set safe if anything ever calls in from another thread. Two small static helpers do the work. One tries to add a key and reports whether it was free. The other removes the key. Both treat a null or empty key as "nothing to guard", which keeps the old behaviour when a path is missing.

The key for a local run is the resource path plus the renderer number. It is not the archive path. The archive path is only known after the folder checks, and by then the status message is already on screen. I want the duplicate check to happen before ShowStatusMsg, so a turned-away call never touches the status bar. The renderer number and ResInfo.ResPath are both known just before that call, so the check goes between the msg format and ShowStatusMsg. That leaves the order of every existing message, check and status call unchanged for a run that goes ahead. For an online run the key is the handler's TargetPath with the suffix "online", checked right before the Task.Run copy. Two different targets still copy side by side.

I run the path through Path.GetFullPath and trim trailing separators. "D:\res\A" and "D:\res\A\" then give the same key, and the set compares without regard to case, as Windows paths do. GetFullPath can throw on a malformed path. In that case I fall back to the raw string rather than fail the whole run on a key that exists only for bookkeeping. A bad path still reaches Directory.Exists further down and gets its normal message there.

A turned-away call leaves quietly. For a local renderer, the running job's status message is already on screen and tells the user the work is under way. For an online copy, the first copy is still running and there was no status message before either. A modal box on every extra click would also stack up when someone clicks repeatedly, which is exactly the case being handled. I considered showing msg plus the same text the status bar uses. I decided against it because the online branch has no msg at all, and the two branches would behave differently.

The finally block is where the extra care goes. It has to release the key only if this call took it, so the call keeps its key in a local runKey that starts as null. A refused call never sets runKey and so cannot free the key of the run it collided with. The refused call must also not call HideStatusMsg, or it would hide the message of the run that is still going. A flag set at the refusal point makes the finally skip the hide in that one case. Every other exit still hides the status message as today: related resources, a missing rendererType, a missing folder or archive, a false NasUtil result and the catch. The header comment says the finally hides the message on every exit, so it needs a short note about this exception.

Take resource path D:\res\A with two renderers, where the user picks the third item in DecompressItems and then picks it again while NasUtil is still working. Today both calls get RendererNumber 3 and the same msg. Both show the status, both run NasUtil on the renderer subfolder and both write MaxVersions. When the first call finishes, the status disappears while the second is still extracting. With the guard, the first call registers "D:\res\A|3". The second builds the same key, finds it taken, returns with nothing shown, and skips HideStatusMsg in its finally. The status stays until the first call ends and removes the key. A third click after that runs normally.

If the user picks the second item in DecompressItems while renderer 3 is still running, the key is "D:\res\A|2". That does not collide, so the two renderers extract at the same time, as they can today. The same holds for a model that is not in DecompressItems at all, which gets RendererNumber 0 and key "D:\res\A|0". It only collides with another call for that same number. What happens after that is unchanged: First probably throws and the catch reports the failure.

Keys must not leak. An exception from NasUtil, UpdateRendererValueAsync or the First call lands in the catch, and the finally still runs, so the key is released. The early returns after registration, such as a missing folder, archive or a false result, all pass through the same finally. The release is also not tied to the rejected flag, so a completed run always frees its key. The public signature of DecompressRendererRar and the constructors stay as they are, so existing callers need no change.

A test should start one local decompress with a NasUtil task that has not finished. It should then start a second one for the same ResPath and renderer number and check three things: NasUtil ran once, HideStatusMsg was not called by the second call, and the key is gone after the first completes. It should check that a different renderer number still runs in parallel and that trailing separators give the same key. It should also check that a throwing NasUtil call leaves the registry empty.

@@ -3,8 +3,11 @@
  * right-hand menu. Edit permission and the company Decompress permission are checked first.
  * Related resources are refused, and online ones are copied on a background thread from the
  * model's Data path to its ExtraData path. Local ones are located on disk, checked, processed
- * through NasUtil, and then have their max versions recorded and the renderer value updated. The
- * finally block hides the status message on every exit from the try, early returns included.
+ * through NasUtil, and then have their max versions recorded and the renderer value updated. A
+ * second request for a renderer, or an online target, that is still being worked on is ignored.
+ * The finally block releases this run's claim and hides the status message on every exit from the
+ * try, early returns included, except when the call was turned away as a duplicate, so that the
+ * running job keeps its status message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,52 @@
 {
     public partial class RightMenuViewModel : ScreenEx
     {
+        // Keys of decompress runs that are still going. The set is static because the list view and
+        // the detail view each create their own RightMenuViewModel, and both can start a run on the
+        // same resource.
+        private static readonly HashSet<string> runningDecompressKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object runningDecompressLock = new object();
+
+        // Returns false when the key is already taken by a run in progress. An empty key is not
+        // guarded and always succeeds.
+        private static bool TryBeginDecompress(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return true;
+            lock (runningDecompressLock)
+            {
+                return runningDecompressKeys.Add(key);
+            }
+        }
+
+        private static void EndDecompress(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            lock (runningDecompressLock)
+            {
+                runningDecompressKeys.Remove(key);
+            }
+        }
+
+        // The path is made absolute and trailing separators are trimmed, so "D:\res\A" and
+        // "D:\res\A\" give the same key. A path that cannot be made absolute is used as it stands.
+        private static string BuildDecompressKey(string path, string suffix)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                fullPath = path;
+            }
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "|" + suffix;
+        }
+
         public async void DecompressRendererRar(CommonModel info)
         {
             var context = new ContextHolder();
@@ -36,6 +85,9 @@
             if (!GlobalInfo.IsHaveCompanyPermission(Permissions.Decompress, false, true))
                 return;
             string msg = "";
+            // The key this call has claimed, if any, and whether it was turned away as a duplicate.
+            string runKey = null;
+            var isDuplicateRun = false;
             try
             {
                 var 当前选中 = new AddOwner();
@@ -51,6 +103,15 @@
                     handler.Owner = 当前选中;
                     handler.SourcePath = Convert.ToString(handler.Owner.Owner.CurrentModel.Data);
                     handler.TargetPath = Convert.ToString(handler.Owner.Owner.CurrentModel.ExtraData);
+                    // A copy into the same target that is still running is left alone, and this
+                    // request does nothing.
+                    var onlineKey = BuildDecompressKey(handler.TargetPath, "online");
+                    if (!TryBeginDecompress(onlineKey))
+                    {
+                        isDuplicateRun = true;
+                        return;
+                    }
+                    runKey = onlineKey;
                     // The online path ends here, with no status message and no renderer update.
                     await Task.Run(() => handler.CopyData());
                     return;
@@ -63,6 +124,15 @@
                 // returns -1.
                 当前选中.RendererNumber = DecompressItems.IndexOf(当前选中.Owner.CurrentModel) + 1;
                 msg = string.Format(ResourceStrings.ResourceLookup.GetResource(22600), 当前选中.RendererNumber, rendererType.SimpleName);
+                // The check comes before the status message, so a duplicate request does not touch
+                // the status of the run that is already extracting this renderer.
+                var localKey = BuildDecompressKey(ResInfo.ResPath, 当前选中.RendererNumber.ToString());
+                if (!TryBeginDecompress(localKey))
+                {
+                    isDuplicateRun = true;
+                    return;
+                }
+                runKey = localKey;
                 ResInfo.ShowStatusMsg(msg + ResourceStrings.ResourceLookup.GetResource(22376), null, false);
                 var hasManyRenderers = ResInfo.RendererList.Count > 1;
                 var resPath = ResInfo.ResPath;
@@ -118,7 +188,12 @@
             }
             finally
             {
-                ResInfo.HideStatusMsg();
+                // Only the call that claimed the key releases it.
+                EndDecompress(runKey);
+                if (!isDuplicateRun)
+                {
+                    ResInfo.HideStatusMsg();
+                }
             }
         }
     }
